Each LorviRio navigation entry gets its title from two separate localization lookups: one for the entry and one for its content item, each with its own copy of the resource key. If the language changes while the list is being built, or one of the duplicated key strings is mistyped, an entry can show one title while its content item carries another. Each entry's two titles should always be identical and come from a single lookup.

Today Get builds four NavigationElement objects inline. Each one sets Title to LanguageExtensions.Localize of a resource key. It then builds a ContentItem whose Title is a second, independent call to LanguageExtensions.Localize with the same key written out again as a separate string literal. The comment above the first entry states the intent: both titles are localized from the same resource key. The code enforces that only by repeating the literal, and even then it performs two lookups that can disagree.

They can disagree in two ways. The first is timing. The file's header says the titles reflect the language in effect when Get is called, but each entry reads the current language twice. If the language switches between the two calls, for example while a settings change is being applied on another thread or during a rebuild, an entry can end up with Title set to the previous language's text for "LorviRio_ImpactOfDigitalization" while its ContentItem.Title holds the new language's text. The second is drift. There are eight literal resource keys for four meanings, so a typo in one copy, such as "LorviRio_Introducing" in one place and a misspelling in the other, silently gives the entry a correct title and the content item whatever the localizer returns for a missing key, probably the key itself or an empty string. Nothing in the language catches this.

The fix I want is a single private helper that takes the resource key and the content key, calls Localize exactly once, and uses that one string for both NavigationElement.Title and ContentItem.Title. Each resource key then appears once per entry, and the two titles cannot differ by construction. I considered just caching the result in a local per entry inside the collection initializer. That would need restructuring the initializer into statements anyway and would still repeat the object-building shape four times. A helper keeps Get as a readable list of four pairs.

The keys stay exactly as they are. The first three still come from the strategies' Key constants, and the fourth stays the literal "lorviRioProductsAndSolutions", because content lookup probably depends on those exact values. The comment about the literal fourth key therefore remains true and stays. The comment claiming both titles are localized from the same key moves into the helper, where it now describes what the code actually guarantees. The order of entries, their count, and the fact that Get returns a fresh List on every call all stay the same, so the factory that returns a new LorviRioNavElementStrategy sees no difference.

An example: with the language fixed, Get currently returns four elements whose Title and ContentItem.Title are equal strings from two calls. Afterwards they are the same string from one call, so nothing changes visibly. With the language switching to another between the two Localize calls of the first entry, the current code yields mismatched titles for that entry. The new code yields both titles in whichever language the single call saw.

A test should build the list and assert that, for every element, Title equals ContentItem.Title. It should also check that the four ContentItem.Key values are the three strategy constants followed by "lorviRioProductsAndSolutions", in that order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four navigation entries for the LorviRio pages, each with a localized title and a
  * ContentItem whose Key names the page. Get rebuilds the list and localizes the titles on every
- * call, so the entries reflect the language in effect at that moment.
+ * call, so the entries reflect the language in effect at that moment. Each entry is localized
+ * once, and the entry and its ContentItem share that one title.
  */
 using VelbeVik.Services.ContentItem;
 using VelbeVik.Services.Language;
@@ -12,6 +13,18 @@
 {
     public class LorviRioNavElementStrategy : IBusinessNavElementsStrategy
     {
+        private static NavigationElement Create(string titleResourceKey, string contentKey)
+        {
+            // NavigationElement.Title and ContentItem.Title come from a single lookup, so they
+            // cannot differ even if the language changes while the list is being built.
+            var title = LanguageExtensions.Localize(titleResourceKey);
+            return new NavigationElement
+            {
+                Title = title,
+                ContentItem = new ContentItem { Title = title, Key = contentKey },
+            };
+        }
+
         public IEnumerable<NavigationElement> Get()
         {
             // The first three keys come from the strategies' Key constants, so a change there
@@ -19,28 +32,10 @@
             // against the key it has to match.
             return new List<NavigationElement>
             {
-                new NavigationElement
-                {
-                    // NavigationElement.Title and ContentItem.Title are both localized from the
-                    // same resource key.
-                    Title = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization"),
-                    ContentItem = new ContentItem  {Title = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization"), Key = LorviRioImpactOfDigitalizationDataPreparationStrategy.Key},
-                },
-                new NavigationElement
-                {
-                    Title = LanguageExtensions.Localize("LorviRio_Introducing"),
-                    ContentItem = new ContentItem { Title = LanguageExtensions.Localize("LorviRio_Introducing"), Key = LorviRioIntroducingDataPreparationStrategy.Key},
-                },
-                new NavigationElement
-                {
-                    Title = LanguageExtensions.Localize("LorviRio_ElectricalDistribution"),
-                    ContentItem = new ContentItem { Title = LanguageExtensions.Localize("LorviRio_ElectricalDistribution"), Key = LorviRioElectricalDistributionDataPreparationStrategy.Key},
-                },
-                new NavigationElement
-                {
-                    Title = LanguageExtensions.Localize("LorviRio_ProductsAndSolutions"),
-                    ContentItem = new ContentItem { Title = LanguageExtensions.Localize("LorviRio_ProductsAndSolutions"), Key = "lorviRioProductsAndSolutions"}
-                },
+                Create("LorviRio_ImpactOfDigitalization", LorviRioImpactOfDigitalizationDataPreparationStrategy.Key),
+                Create("LorviRio_Introducing", LorviRioIntroducingDataPreparationStrategy.Key),
+                Create("LorviRio_ElectricalDistribution", LorviRioElectricalDistributionDataPreparationStrategy.Key),
+                Create("LorviRio_ProductsAndSolutions", "lorviRioProductsAndSolutions"),
             };
         }
     }
